The two security-key algorithm classes expose only the key handle of the FIDO key they hold. Calling code cannot tell which application a key was enrolled for, or whether it demands a touch or user verification, without parsing the serialized blob. Both classes should offer this as read-only `ApplicationId`, `IsUserPresenceRequired` and `IsUserVerificationRequired`, with harmless values when no key is held.

Next to `GetKeyType`, both security-key classes offer one public piece of information about the held key, which is `KeyHandle`. The application string and the flags byte belong to the key just as much, and a user who has several security keys would want to see them. Today a caller who holds an `IChPublicKeyAlgorithm_Ed25519_SK` can get the handle, as the private key file code does, but has no direct way to ask which application the key is bound to or whether a PIN will be needed.

I want three read-only properties with the same names in both classes. `ApplicationId` can come from `ExportPublicKey`, because the application is part of the public half. The flags have to come from `ExportPrivateKey`. Both exports presumably just return stored fields without contacting the device, since the key itself stays in the authenticator, but that should be checked before a UI reads these properties often. I prefer two booleans to a raw flags byte, because a raw byte would make every caller repeat the bit masks. In the OpenSSH format, bit 0x01 means that user presence is required and bit 0x04 means that user verification is required. I keep these two values as internal constants in the ECDSA class and let the Ed25519 class refer to them, so that the masks are defined once.

With no key held, `KeyHandle` returns an empty array rather than null, and the new properties should be equally safe. `ApplicationId` falls back to `string.Empty`, and both booleans become false. The fallback to 0 has to happen before the mask is applied. Without it, the null-conditional chain gives a nullable value, and a lifted comparison of null with 0 using `!=` evaluates to true. An empty object would then claim to require both touch and verification.

Take a key enrolled for `ssh:` with a flags byte of 0x05. At present a caller gets its handle and nothing more from these members. With the new properties, `ApplicationId` is `ssh:` and both booleans are true, because 0x05 contains both bits. For a flags byte of 0x21, `IsUserPresenceRequired` is true and `IsUserVerificationRequired` is false, since 0x21 & 0x04 is 0. The remaining bit, 0x20, is ignored by both properties.

The properties only report what the key already carries, so `KeyHandle`, `GetKeyType` and `GetSSHKeyIdent` stay as they are. Tests should cover both classes with flags bytes of 0x00, 0x01, 0x04 and 0x05, plus one value with an unrelated bit such as 0x21. They should also check that a freshly constructed object returns an empty application and false for both booleans, because that case catches a missing fallback.

@@ -36,6 +36,26 @@
         /// </summary>
         public byte[] KeyHandle => m_KEY?.KeyHandle ?? Array.Empty<byte>();
 
+        // Bits of the OpenSSH key flags byte, shared by both security-key classes.
+        internal const byte KeyFlag_UserPresenceRequired = 0x01;
+        internal const byte KeyFlag_UserVerificationRequired = 0x04;
+
+        /// <summary>
+        /// The application the key was enrolled for; an empty string when no key is held.
+        /// </summary>
+        public string ApplicationId => m_KEY?.ExportPublicKey()?.ApplicationId ?? string.Empty;
+
+        /// <summary>
+        /// Whether the key flags demand a touch for each signature; false when no key is held.
+        /// </summary>
+        public bool IsUserPresenceRequired => ((m_KEY?.ExportPrivateKey()?.KeyFlags ?? 0) & KeyFlag_UserPresenceRequired) != 0;
+
+        /// <summary>
+        /// Whether the key flags demand user verification (PIN or biometrics) for each signature;
+        /// false when no key is held.
+        /// </summary>
+        public bool IsUserVerificationRequired => ((m_KEY?.ExportPrivateKey()?.KeyFlags ?? 0) & KeyFlag_UserVerificationRequired) != 0;
+
         public override EnumType GetKeyType() => EnumType.ECDSA_SK;
 
         public override string GetSSHKeyIdent() => SSHKeyIdent;
@@ -167,6 +187,22 @@
 
         public byte[] KeyHandle => m_KEY?.KeyHandle ?? Array.Empty<byte>();
 
+        /// <summary>
+        /// The application the key was enrolled for; an empty string when no key is held.
+        /// </summary>
+        public string ApplicationId => m_KEY?.ExportPublicKey()?.ApplicationId ?? string.Empty;
+
+        /// <summary>
+        /// Whether the key flags demand a touch for each signature; false when no key is held.
+        /// </summary>
+        public bool IsUserPresenceRequired => ((m_KEY?.ExportPrivateKey()?.KeyFlags ?? 0) & IChPublicKeyAlgorithm_ECDSA_SK.KeyFlag_UserPresenceRequired) != 0;
+
+        /// <summary>
+        /// Whether the key flags demand user verification (PIN or biometrics) for each signature;
+        /// false when no key is held.
+        /// </summary>
+        public bool IsUserVerificationRequired => ((m_KEY?.ExportPrivateKey()?.KeyFlags ?? 0) & IChPublicKeyAlgorithm_ECDSA_SK.KeyFlag_UserVerificationRequired) != 0;
+
         public override EnumType GetKeyType() => EnumType.Ed25519_SK;
 
         public override string GetSSHKeyIdent() => SSHKeyIdent;
